Updating, deleting and showing nodes all break on XML that is perfectly ordinary. A comment or a piece of text among the children stops the operation with an InvalidCastException, so a file that someone has annotated by hand can no longer be changed. Deleting also does not really delete: the matched element loses its attributes and content, but an empty element stays in the saved file, and these pile up over time. Comments and text should simply be passed over, and a deleted element should be gone from the file entirely. Still only the first match is affected.

The three operations that look at children share one assumption, which is that everything under the selected node is an element. UpdateElement, deleteNode and showIt each run through ChildNodes and cast every entry straight to XmlElement. ChildNodes makes no such promise: it also holds comments, text, CDATA sections and processing instructions. The first of those that the loop meets turns into an InvalidCastException.

Whether it fails depends on order, which makes it worse to diagnose. Both searches stop at the first match, so a comment after the matching element is never reached and the call works. Put the same comment in front of the element and the call fails. UpdateElement has a second loop with the same cast over the children of the matched element, so a comment sitting before pass is enough to trip it even when the outer search goes well.

Take a user element holding a comment and then a person whose name is A, and update name from A to B. Under the present lines the first child is the comment, the cast throws, and Save is never reached, so the file stays as it is and the caller gets an exception about types. Under the new lines the comment is passed over, the person is found, its name becomes B, its pass child gets the fixed text, and the document is saved with the comment still in it.

The second defect is in deleteNode. It calls RemoveAll on the matched element, and that empties the element rather than detaching it from its parent. With a user element holding persons A and B, deleting name A today saves a file with an empty person element followed by B. Anything that counts or lists persons afterwards still finds two. With the new lines the parent drops the element through RemoveChild, and only B remains.

Those leftovers also interact with the search. GetAttribute returns an empty string when the attribute is missing, so a search for an empty value matches an emptied element just as well as one whose attribute really is empty. Removing the element properly stops new leftovers from taking part in later searches. I leave the empty-value rule itself alone, because it is existing matching behaviour and not what is being asked for, but I note it in a comment where the comparison now lives.

The update and delete searches are the same loop with different parameter names, and both need the same correction. I could replace the cast in each with a type test, but then the rule about which children count would be written twice again, and that is how both came to share the fault. So I put the search in one private static method, FindChild, which takes the parent, the attribute name and the value, and returns the first matching element or null. Each operation then only says what it does with the element it gets.

An alternative is to let XPath do the matching by building an expression with the attribute name and value inside it. That would skip comments for free, but the value would have to be quoted inside the expression, and a value containing a quotation mark would break it. It could also shift what matches for a missing attribute against an empty string. Comparing with GetAttribute in plain code keeps the present comparison exactly, so I prefer it.

For the inner loop of UpdateElement I do not need a method of my own. The string indexer on an XmlNode returns the first child element with the given name, ignores children that are not elements, and gives null if there is none. That is what the loop tries to do with its name check and break. The fixed text written to pass stays the same, and an element without a pass child still only has its attribute changed.

Separating the search from the action also helps the deletion. Removing a child while a foreach over ChildNodes is still running is fragile, and it would be safe only because of the break right after it. With FindChild the enumeration is over before RemoveChild is called. The element comes directly from that parent's ChildNodes, so the parent I hold is always the right one to remove it from.

If the selection finds nothing, SelectSingleNode returns null and the present code fails with a NullReferenceException on ChildNodes. The new lines read ChildNodes inside FindChild and fail with the same exception. When the selection succeeds but no child matches, both operations still go on to Save and write the document back, as they do now. Changing either of these would be a separate decision, so I keep them.

One corner does behave differently beyond what the usual case suggests. If someone selects the document node itself and deletes its root element, the present code leaves an empty root, which can be saved. Taking the root away leaves a document with no root element, and I expect Save to refuse that with an XmlException. The doc comment describes the argument as the parent of the node to delete, so this is probably not how it is used, and an error is more honest than a hollow file.

Files that already contain emptied elements are not cleaned up. I cannot tell a leftover from an element that is meant to be empty, so dropping them silently would be a guess about someone's data. For showIt the correction is small: the loop only obtains each element and does nothing further with it, so I test the type and continue past anything else. It does not need FindChild, since it is not looking for a particular child.

A test should pin down both defects through the saved file, not through the in-memory document. For update, I want a comment before the matching person and another before its pass child, and then the new attribute value, the new pass text and both comments in the result. For delete, I want two persons where the first matches, and a check that exactly one person element is left and that it is the other one. Two persons with the same name should lose only the first.

The remaining cases are a text child in front of the match, a showIt call over mixed children that returns without throwing, and a delete with no match that leaves every element in place. The three methods are private, so a test probably has to reach them by reflection and point Path at a temporary file; how Path is normally supplied still has to be checked. None of this changes a signature, so nothing that compiles today is affected.

@@ -1,7 +1,8 @@
 /*
  * Edits an XML file at Path with XmlDocument: each operation reloads the whole file through
  * LoadXml, changes nodes in memory and saves the document back to the same path. A change lasts
- * beyond a call only by being saved, since xmlDoc is replaced on every load.
+ * beyond a call only by being saved, since xmlDoc is replaced on every load. Operations that go
+ * through child nodes look at elements only and pass over comments and text.
  */
 using System.Xml;
 
@@ -22,6 +23,29 @@
         {
             xmlDoc = new XmlDocument(); //建立xml对象
             xmlDoc.Load(Path);          //加载xml
+        }
+
+        /// <summary>
+        /// 按属性值查找子元素
+        /// Returns the first child element whose attribute has the given value, or null when there
+        /// is none. Comments and text between the elements are passed over.
+        /// </summary>
+        /// <param name="parent">父节点</param>
+        /// <param name="attributeName">属性名</param>
+        /// <param name="attributeValue">属性值</param>
+        private static XmlElement FindChild(XmlNode parent, string attributeName, string attributeValue)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                // GetAttribute gives "" for a missing attribute, so an empty value also matches
+                // an element that does not carry the attribute at all.
+                XmlElement element = child as XmlElement;
+                if (element != null && element.GetAttribute(attributeName) == attributeValue)
+                {
+                    return element;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -57,6 +81,7 @@
 
         /// <summary>
         /// //Updatenode function 更改节点
+        /// 只更改第一个匹配的子元素,注释和文本节点会被跳过
         /// </summary>
         /// <param name="SelectSingleNode">要更改的节点</param>
         /// <param name="UpdatelName">属性名</param>
@@ -65,31 +90,17 @@
         private void UpdateElement(string SelectSingleNode, string UpdatelName, string UpdateString, string OldString)
         {
             LoadXml();
-            XmlNodeList xmlNodeList;
-            // Each child of the selected node is cast to XmlElement, so a comment or text child
-            // there throws InvalidCastException.
-            xmlNodeList = xmlDoc.SelectSingleNode(SelectSingleNode).ChildNodes;
-            foreach (XmlNode xmlNode in xmlNodeList)
+            // Only the first child element whose UpdatelName attribute equals UpdateString is
+            // changed: the attribute gets OldString and its first pass child gets a fixed text.
+            XmlElement xmlElement = FindChild(xmlDoc.SelectSingleNode(SelectSingleNode), UpdatelName, UpdateString);
+            if (xmlElement != null)
             {
-                XmlElement xmlElement = (XmlElement)xmlNode;
-                // Only the first child whose UpdatelName attribute equals UpdateString is changed:
-                // the attribute gets OldString and its first pass child gets a fixed text.
-                if (xmlElement.GetAttribute(UpdatelName) == UpdateString)
+                xmlElement.SetAttribute(UpdatelName, OldString);
+                // The indexer looks at child elements only and gives null when none is named pass.
+                XmlElement pass = xmlElement["pass"];
+                if (pass != null)
                 {
-                    xmlElement.SetAttribute(UpdatelName, OldString);
-                    XmlNodeList xmlNodeList1 = xmlElement.ChildNodes;
-                    foreach (XmlNode Node1 in xmlNodeList1)
-                    {
-                        XmlElement xmlElement1 = (XmlElement)Node1;
-
-                        if (xmlElement1.Name == "pass")
-                        {
-                            xmlElement1.InnerText = "66666";
-                            break;
-                        }
-
-                    }
-                    break;
+                    pass.InnerText = "66666";
                 }
             }
             xmlDoc.Save(Path);
@@ -97,6 +108,7 @@
 
         /// <summary>
         /// 删除节点
+        /// 移除第一个匹配的子元素(包括元素本身),注释和文本节点会被跳过
         /// </summary>
         /// <param name="SelectSingleNode">要删除节点的父节点</param>
         /// <param name="DelName">属性名</param>
@@ -104,18 +116,13 @@
         private void deleteNode(string SelectSingleNode, string DelName, string DelString)
         {
             LoadXml();
-            XmlNodeList xmlNodeList;
-            xmlNodeList = xmlDoc.SelectSingleNode(SelectSingleNode).ChildNodes;
-            foreach (XmlNode xmlNode in xmlNodeList)
+            XmlNode parent = xmlDoc.SelectSingleNode(SelectSingleNode);
+            XmlElement xmlElement = FindChild(parent, DelName, DelString);
+            if (xmlElement != null)
             {
-                XmlElement xmlElement = (XmlElement)xmlNode;
-                if (xmlElement.GetAttribute(DelName) == DelString)
-                {
-                    // RemoveAll strips the matched element's attributes and children but leaves
-                    // the empty element in the document; only the first match is affected.
-                    xmlElement.RemoveAll();
-                    break;
-                }
+                // Detaches the element itself, so no empty element stays in the document; only
+                // the first match is affected.
+                parent.RemoveChild(xmlElement);
             }
             xmlDoc.Save(Path);
         }
@@ -130,7 +137,12 @@
             XmlNodeList xnl = xn.ChildNodes;
             foreach (XmlNode xnf in xnl)
             {
-                XmlElement xe = (XmlElement)xnf;
+                // Comments and text among the children are passed over.
+                XmlElement xe = xnf as XmlElement;
+                if (xe == null)
+                {
+                    continue;
+                }
             }
 
         }
